Tapping delete on the edit payment method screen goes straight to deleting the saved method, so a slip of the finger can lose it. The screen should be able to ask the user first and stay put on a no. Screens that ask nothing should keep deleting immediately.

DeleteCommand writes its first log line, sets up an empty result and moves on to the delete call. Nothing between the tap and that call lets anyone back out. Save and delete are both commands on the same screen, so a mistaken tap is easy to imagine, and a deleted method probably has to be entered again by hand.

The question itself belongs to the view, which knows how to present a yes or no prompt, while the decision to send the request belongs here. I therefore want an optional ConfirmDelete hook of type Func<Task<bool>> that the command awaits before anything else happens. Putting the prompt only in the view, in front of the command, would also work, but every view would then have to remember to guard the command itself. Making confirmation compulsory is worse: a view that has not been adapted would lose its delete button. The hook takes no argument, because the view probably already has the payment method through its binding to this view model.

With ConfirmDelete left null, a tap behaves as it does now and continues to the delete call. With a hook that returns false, a tap today would still delete, since nothing asks; with the check in place the command logs the cancellation and returns before the result is even declared, so there is no request and no error message. With true it carries on as before. Opening this screen from the payment method list or from a subscription's details needs no change, since the hook is optional.

Func needs the System namespace imported, and the opening comment should mention the extra step. If the hook throws, the exception leaves the command before any delete is sent, which is the safe direction. Whether a second tap can open a second prompt depends on AsyncCommand and still has to be checked. Tests should pin down the null, false and true cases, above all that false never reaches the API client and leaves the screen open.

@@ -4,8 +4,10 @@
  * the API client and then the continuation. A success pops this view model back to its caller with
  * PaymentMethod as the result. A failure leaves the screen open with an error message.
  * PaymentMethod comes from the navigation parameter in OnParameterChange, so both commands rely on
- * it being set before they run.
+ * it being set before they run. When the view has set ConfirmDelete, Delete awaits it first and
+ * sends nothing if the answer is no.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SylaTra.Application.Common;
@@ -47,9 +49,23 @@
             Log.Debug("[EditPaymentMethodViewModel] SaveCommand Completed.");
         });
 
+        /// <summary>
+        /// Optional question the view asks before a delete. A false answer keeps the screen open
+        /// and the method saved. When it is not set, DeleteCommand deletes without asking.
+        /// </summary>
+        public Func<Task<bool>> ConfirmDelete { get; set; }
+
         public ICommand DeleteCommand => _deleteCommand ??= new AsyncCommand(async () =>
         {
             Log.Debug("[EditPaymentMethodViewModel] DeleteCommand.");
+
+            // Ask before any API work starts, so that a refusal sends nothing and shows no error.
+            if (ConfirmDelete != null && !await ConfirmDelete())
+            {
+                Log.Debug("[EditPaymentMethodViewModel] DeleteCommand Cancelled.");
+                return;
+            }
+
             // Stays null if the delete call throws before returning, which the continuation treats
             // as a failure.
             DeletePaymentModel result = null;
